After a batch of security-scan fixes fails in part, the user gets a message box holding only raw error lines and has to work out which fixes went through. The problem report lists every fix under "Fixes that were applied:", including those that failed.

Show the result of each fix with its details and error, let the text be copied, and let fixes started from the findings dialog be retried if they failed, without ticking them again. The applied count should cover only fixes known to have worked. The problem report should state each result and be filed only once the user stops retrying.

The result of a batch of fixes is known only as a list of strings. When a fix throws, the catch block adds the title, a colon, a space and the exception message to `_fixErrors`. `ReportFixResult` receives that list beside the list of fixes, and nothing joins the two. The status text is computed by subtracting one count from the other, and the message box prints the raw lines.

That leaves the user with half the picture. With five fixes and one error, the box shows one line, and the four that worked have to be inferred by comparing that line with what was ticked earlier. There is no detail of what the failed fix does, nothing to copy, and no way to run the failed one again from there, even when the cause may be temporary.

The problem report has a plainer mistake. `LogFixErrors` writes the heading "Fixes that were applied:" and then loops over every fix in the batch, so the one that has just failed appears there too. Whoever reads the report is told in one section that the fix failed and in the next that it was applied.

The core of what I want is therefore an outcome per fix. I give each fix an entry with a state and an optional error text, and `MatchFixErrors` fills those in from the error lines. The window, the status text, the copied text and the problem report then all read the same entries, so they cannot contradict each other.

The obvious alternative is to have `ApplyFixes` return structured outcomes in place of strings. I decide against it because another part of the program takes the return value of `ApplyFixes` and hands it on to `ReportFixResult` with its own list of items. Both signatures have to stay as they are. Matching on the text works for that caller too, and I make it dependable by letting the catch block and the matcher build the prefix with one helper, `FixErrorPrefix`. The strings themselves come out exactly as today.

Matching by prefix has one trap: a title can be the start of another. Take fixes titled "Port open" and "Port open: 445" where only the second fails with "Access denied". The line is "Port open: 445: Access denied", and it starts with the prefix of both. Taking the first match would blame the wrong fix, so I take the longest matching prefix among entries that have no error yet. Two fixes with identical titles remain ambiguous, and then the earlier one gets the error. I accept that, since the text carries nothing that could separate them.

An error line may also belong to no fix at all, for instance if the worker records something of its own. I have not established that this happens, but the type permits it. In that case I cannot honestly say the remaining fixes worked, so entries without an error become `Unconfirmed`, and the stray line gets its own row. For three fixes and the single line "Worker stopped", the present subtraction gives "applied 2 of 3 fix(es)". The new count gives "applied 0 of 3 fix(es)", because nothing confirms any of them.

The ordinary case keeps its status text. Three fixes "A", "B" and "C" with the error "B: Access denied" give "applied 2 of 3 fix(es)" before and after. What differs is what follows: in place of a box with one line, the window puts "B" first as Failed with "Access denied" beside it, then "A" and "C" as Applied. In the problem report, "B" is now written as Failed with its error beneath, where it used to sit under the heading about applied fixes. When there are no errors at all, no window opens, just as no message box opens now.

For retrying, I split `FixSelected`. The part that builds the session, shows the progress dialog and waits becomes `RunFixBatch`, and `FixSelected` confirms once and then loops. I do not ask for confirmation a second time: the user has already agreed to these fixes and presses a button that says what it does. Each round gets a fresh `FixSession` and a fresh tracker sized to the smaller batch, so no state leaks from the earlier run.

The entries are shared between the full list and the batch being retried, so a second run updates them in place. If "B" succeeds on the second attempt, the status reads "applied 3 of 3 fix(es)", where a count over the retried batch alone would give "1 of 1". Only `Failed` entries go into the next batch. If a stray error exists, I do not offer the retry at all, because running a fix again when its first result is unknown may not be harmless, and the stray error would otherwise drop out of the problem report.

Retrying is offered only from `FixSelected`. The other caller of `ReportFixResult` runs its own worker, and starting a new batch from inside its completion step could upset a busy count or a dialog it probably still holds. It gets the window and the copy button, with no retry button. It already sets `statusLabel` through this method, so it is presumably on the UI thread, which the new window needs as well.

The problem report moves to the end of the exchange. Today it follows the message box directly. With a retry available, filing after each attempt would report failures that clear a moment later, so `LogFixErrors` runs only when the user closes the window without retrying. It receives all entries and the errors of the last attempt. The string passed as the final argument is still built from the error lines in the same way, so equal sets of errors keep producing the same value.

The window itself follows the dialogs already used here: the same header, button bar and theme calls. The detail pane reuses `ShowFindingDetails` and appends the result after it, which matters because that method shows the note passed to it only for some findings, so the error cannot rely on being passed as the note. The first row is selected when the form is shown, since the list has a handle by then and the selection event fills the pane through one path. Copying swallows clipboard failures and changes the status text only on success, as `CopyReport` does.

Tests belong on `MatchFixErrors`, which needs no window. They should pin down that an error reaches the right fix, that the longer of two overlapping titles wins, that a second line for the same title goes to the second fix of that title, and that a stray line is returned and leaves no entry as `Applied`. One more should match a full batch, then match only the failed entry against an empty list, and check that every entry in the full list ends as `Applied`.

@@ -3,9 +3,11 @@
  * confirming and applying fixes, ignoring findings and restoring ignored ones, copying or asking
  * about a text report, and filing a problem report when fixes fail. FixSelected asks ConfirmFixes
  * first, runs the work on a background thread while a progress dialog is shown, and then hands the
- * errors to ReportFixResult, which passes them to LogFixErrors when there are any. ApplyFixes
- * collects failures in _fixErrors under a lock and returns a copy of them, and several results end
- * in statusLabel. ComputeRulesHash reopens itself with a new finding list when one is left in
+ * errors to ReportFixRun, which matches them to the fixes and shows the result of each one when any
+ * failed. The failed fixes can be run again from there; errors that remain when the user closes the
+ * window go to LogFixErrors. ApplyFixes collects failures in _fixErrors under a lock and returns a
+ * copy of them, and several results end in statusLabel.
+ * ComputeRulesHash reopens itself with a new finding list when one is left in
  * selection.Result after the dialog closes.
  */
 using System;
@@ -239,7 +241,7 @@
                 }
                 catch (Exception ex)
                 {
-                    lock (_fixErrors) _fixErrors.Add(f.Title + ": " + ex.Message);
+                    lock (_fixErrors) _fixErrors.Add(FixErrorPrefix(f) + ex.Message);
                 }
             }
 
@@ -265,13 +267,76 @@
             return fresh;
         }
 
+        /// <summary>
+        /// Start of the error line ApplyFixes records for a fix. MatchFixErrors looks for the same
+        /// text to find the fix again.
+        /// </summary>
+        static string FixErrorPrefix(Finding f)
+        {
+            return f.Title + ": ";
+        }
+
+        static List<FixOutcomeEntry> StartOutcomes(List<Finding> fixes)
+        {
+            return fixes.Select(x => new FixOutcomeEntry { Finding = x }).ToList();
+        }
+
+        /// <summary>
+        /// Sets the state of every entry in the batch from the error lines of its run and returns
+        /// the lines that belong to no fix. When there are such lines, the entries without an
+        /// error of their own count as unconfirmed, not as applied.
+        /// </summary>
+        static List<string> MatchFixErrors(List<FixOutcomeEntry> batch, List<string> errors)
+        {
+            var general = new List<string>();
+            foreach (FixOutcomeEntry entry in batch)
+            {
+                entry.State = FixOutcomeState.Applied;
+                entry.Error = null;
+            }
+
+            foreach (string error in errors)
+            {
+                // One title can be the start of another, so the longest matching prefix wins. The
+                // sort is stable: of two fixes with the same title the earlier one is taken first.
+                FixOutcomeEntry hit = batch
+                    .Where(x => x.State == FixOutcomeState.Applied && error.StartsWith(FixErrorPrefix(x.Finding), StringComparison.Ordinal))
+                    .OrderByDescending(x => FixErrorPrefix(x.Finding).Length)
+                    .FirstOrDefault();
+                if (hit == null) { general.Add(error); continue; }
+                hit.State = FixOutcomeState.Failed;
+                hit.Error = error.Substring(FixErrorPrefix(hit.Finding).Length);
+            }
+
+            if (general.Count > 0)
+                foreach (FixOutcomeEntry entry in batch)
+                    if (entry.State == FixOutcomeState.Applied) entry.State = FixOutcomeState.Unconfirmed;
+            return general;
+        }
+
         void ReportFixResult(IWin32Window owner, List<Finding> fixes, List<string> e)
         {
-            // The applied count assumes one error per failed fix. With 5 fixes and 1 error the
-            // label reads "applied 4 of 5 fix(es)".
-            statusLabel.Text = "applied " + (fixes.Count - e.Count) + " of " + fixes.Count + " fix(es)";
-            if (e.Count > 0) MessageDialogs.Show(owner, "Some fixes could not be applied:\n\n- " + string.Join("\n- ", e.ToArray()), "Fix selected", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            if (e.Count > 0) LogFixErrors(fixes, e);
+            List<FixOutcomeEntry> all = StartOutcomes(fixes);
+            ReportFixRun(owner, all, all, e, false);
+        }
+
+        /// <summary>
+        /// Reports one run. batch holds the entries that were run, all holds every entry since the
+        /// user confirmed. Returns the entries to run again, or an empty list when the user is done.
+        /// </summary>
+        List<FixOutcomeEntry> ReportFixRun(IWin32Window owner, List<FixOutcomeEntry> all, List<FixOutcomeEntry> batch, List<string> errors, bool canRetry)
+        {
+            List<string> general = MatchFixErrors(batch, errors);
+            statusLabel.Text = "applied " + all.Count(x => x.State == FixOutcomeState.Applied) + " of " + all.Count + " fix(es)";
+            if (errors.Count > 0)
+            {
+                // No retry after an error that names no fix: it is not known what has already run.
+                if (ShowFixOutcome(owner, all, general, canRetry && general.Count == 0))
+                    return all.Where(x => x.State == FixOutcomeState.Failed).ToList();
+                // Filed only here, so a failure that a retry clears is not reported.
+                LogFixErrors(all, errors);
+            }
+            return new List<FixOutcomeEntry>();
         }
 
         /// <summary>
@@ -281,10 +346,27 @@
         /// </summary>
         bool FixSelected(IWin32Window owner, List<Finding> fixes)
         {
+            if (!ConfirmFixes(owner, fixes)) return false;
+            List<FixOutcomeEntry> all = StartOutcomes(fixes);
+            List<FixOutcomeEntry> batch = all;
+            // The first round runs everything, each further round only what failed and the user
+            // wants to try again. The entries are shared, so all always holds the latest results.
+            while (batch.Count > 0)
+            {
+                List<string> errors = RunFixBatch(owner, batch.Select(x => x.Finding).ToList());
+                batch = ReportFixRun(owner, all, batch, errors, true);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the fixes on a background thread behind a progress dialog and returns their errors.
+        /// </summary>
+        List<string> RunFixBatch(IWin32Window owner, List<Finding> fixes)
+        {
             var session = new FixSession();
             session.Findings = fixes;
             session.Owner = this;
-            if (!ConfirmFixes(owner, session.Findings)) return false;
             session.Progress = new ProgressTracker(session.Findings.Count, "Fixing");
             session.Errors = null;
             // The progress dialog reads progress through session.GetProgress, so the tracker has
@@ -303,9 +385,8 @@
             session.Dialog.Dispose();
 
             ChangeBusyCount(false);
-            // Errors is null when the worker recorded none, so an empty list is passed instead.
-            ReportFixResult(owner, session.Findings, session.Errors ?? new List<string>());
-            return true;
+            // Errors is null when the worker recorded none, so an empty list is returned instead.
+            return session.Errors ?? new List<string>();
         }
 
         void RunOnUiThread(Action e)
@@ -413,6 +494,76 @@
             OpenAskAi("Which of these findings should I fix first, why, and are any of them harmless in practice?", BuildReport(findings), null);
         }
 
+        void CopyFixReport(List<FixOutcomeEntry> entries, List<string> general)
+        {
+            // As in CopyReport, a busy clipboard is ignored and leaves the status text alone.
+            try
+            {
+                Clipboard.SetText(BuildFixReport(entries, general));
+                statusLabel.Text = "fix results copied";
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Shows every fix with its result, those that did not go through first, and the details of
+        /// the selected one. Returns true when the user wants the failed fixes to run again.
+        /// </summary>
+        bool ShowFixOutcome(IWin32Window owner, List<FixOutcomeEntry> entries, List<string> general, bool canRetry)
+        {
+            using (var bold = new Font(DialogFrame.Body, FontStyle.Bold))
+            using (var f = new Form { Text = "Fix selected", Width = 720, Height = 540, StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false })
+            {
+                f.Font = DialogFrame.Body;
+                f.BackColor = Color.White;
+                f.ForeColor = DialogFrame.TextColor;
+
+                var view = new FixOutcomeView { Host = this, Entries = entries, General = general, BoldFont = bold };
+                view.Rows = new ListView { Dock = DockStyle.Top, Height = Theme.ScaleToPixels(170f), View = View.Details, FullRowSelect = true, GridLines = true, HideSelection = false, MultiSelect = false };
+                view.Rows.Columns.Add("Result", 100); view.Rows.Columns.Add("Fix", 310); view.Rows.Columns.Add("Message", 240);
+                foreach (string text in general)
+                    view.Rows.Items.Add(new ListViewItem(new string[] { "Error", "", text }) { ForeColor = OutcomeColor(FixOutcomeState.Failed) });
+                // false sorts before true, which puts the applied fixes last.
+                foreach (FixOutcomeEntry entry in entries.OrderBy(x => x.State == FixOutcomeState.Applied))
+                    view.Rows.Items.Add(new ListViewItem(new string[] { OutcomeLabel(entry.State), entry.Finding.Title, entry.Error ?? "" }) { Tag = entry, ForeColor = OutcomeColor(entry.State) });
+                view.Rows.SelectedIndexChanged += view.OnSelectionChanged;
+                view.DetailBox = new RichTextBox { Dock = DockStyle.Fill, ReadOnly = true, BackColor = Color.White, BorderStyle = BorderStyle.FixedSingle };
+
+                var layout = new Panel { Dock = DockStyle.Fill, BackColor = Color.White, Padding = new Padding(Theme.ScaleToPixels(20f), Theme.ScaleToPixels(12f), Theme.ScaleToPixels(20f), Theme.ScaleToPixels(12f)) };
+                // The control added last is docked first: list, gap, then the box in the rest.
+                layout.Controls.Add(view.DetailBox);
+                layout.Controls.Add(new Panel { Dock = DockStyle.Top, Height = Theme.ScaleToPixels(8f) });
+                layout.Controls.Add(view.Rows);
+
+                var bar = DialogFrame.CreateBar();
+                var copyBtn = new Button { Text = "Copy results", Width = 120, Height = 30 };
+                copyBtn.Click += view.OnCopy;
+                bar.AddLeft(copyBtn);
+                if (canRetry)
+                {
+                    var retryBtn = new Button { Text = "Try failed again", Width = 140, Height = 30, DialogResult = DialogResult.Retry };
+                    DialogFrame.StyleButton(retryBtn, Phase.Primary);
+                    bar.AddRight(retryBtn);
+                }
+                var closeBtn = new Button { Text = "Close", Width = 100, Height = 30, DialogResult = DialogResult.OK };
+                DialogFrame.StyleButton(closeBtn, Phase.Standard);
+                bar.AddRight(closeBtn);
+
+                int applied = entries.Count(x => x.State == FixOutcomeState.Applied);
+                var head = DialogFrame.CreateHeader("shield", f.Text, applied + " of " + entries.Count + " fix(es) applied - select a row to see its details.");
+                head.Height = head.GetPreferredHeight(f.ClientSize.Width);
+                f.Controls.Add(layout);
+                f.Controls.Add(bar);
+                f.Controls.Add(head);
+                f.AcceptButton = closeBtn;
+                f.CancelButton = closeBtn;
+                DialogFrame.ApplyTheme(f);
+                DialogFrame.FitToScreen(f);
+                f.Shown += view.OnShown;
+                return f.ShowDialog(owner) == DialogResult.Retry;
+            }
+        }
+
         /// <summary>
         /// Each SelectionFont and SelectionColor is set before its AppendText so that the appended
         /// run takes those styles. The closing note is chosen in order: a non-null Reference gives
@@ -442,11 +593,11 @@
         }
 
         /// <summary>
-        /// Builds a text report of the errors, every fix in the batch, the LAN remote addresses and
-        /// the current state of the firewall rules named in the errors, and files it as a problem
+        /// Builds a text report of the errors, every fix with its result, the LAN remote addresses
+        /// and the current state of the firewall rules named in the errors, and files it as a problem
         /// report. Any exception is swallowed so logging cannot break the fix flow.
         /// </summary>
-        void LogFixErrors(List<Finding> fixes, List<string> errors)
+        void LogFixErrors(List<FixOutcomeEntry> fixes, List<string> errors)
         {
             try
             {
@@ -456,13 +607,8 @@
                 sb.AppendLine("Errors (exactly as reported):");
                 foreach (string e in errors) sb.AppendLine("- " + e);
                 sb.AppendLine();
-                sb.AppendLine("Fixes that were applied:");
-                foreach (Finding f in fixes)
-                {
-                    sb.AppendLine("- [" + SeverityLabels[f.Severity] + "] " + f.Title);
-                    if (!string.IsNullOrEmpty(f.Detail)) sb.AppendLine("    " + f.Detail.Replace("\n", "\n    "));
-                    if (!string.IsNullOrEmpty(f.Source)) sb.AppendLine("    Fix: " + f.Source);
-                }
+                sb.AppendLine("Result of each fix:");
+                AppendFixOutcomes(sb, fixes);
                 sb.AppendLine();
                 sb.AppendLine("Remote addresses a LAN-only fix sets (NetProfile.LanRuleRemoteIps): " + NetworkInfo.LanRuleRemoteIps);
 
@@ -517,6 +663,101 @@
         }
 
         /// <summary>
+        /// Builds the plain text behind 'Copy results': errors that name no fix, then every fix
+        /// with its result.
+        /// </summary>
+        static string BuildFixReport(List<FixOutcomeEntry> entries, List<string> general)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("Security scan fixes - " + Environment.MachineName + " - " + DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
+            sb.AppendLine();
+            foreach (string text in general) sb.AppendLine("- Error: " + text);
+            AppendFixOutcomes(sb, entries);
+            return sb.ToString();
+        }
+
+        static void AppendFixOutcomes(StringBuilder sb, List<FixOutcomeEntry> entries)
+        {
+            foreach (FixOutcomeEntry entry in entries)
+            {
+                Finding f = entry.Finding;
+                sb.AppendLine("- " + OutcomeLabel(entry.State) + ": [" + SeverityLabels[f.Severity] + "] " + f.Title);
+                if (!string.IsNullOrEmpty(f.Detail)) sb.AppendLine("    " + f.Detail.Replace("\n", "\n    "));
+                if (!string.IsNullOrEmpty(f.Source)) sb.AppendLine("    Fix: " + f.Source);
+                if (entry.Error != null) sb.AppendLine("    Error: " + entry.Error.Replace("\n", "\n    "));
+            }
+        }
+
+        static string OutcomeLabel(FixOutcomeState state)
+        {
+            switch (state)
+            {
+                case FixOutcomeState.Applied: return "Applied";
+                case FixOutcomeState.Failed: return "Failed";
+                default: return "Not confirmed";
+            }
+        }
+
+        static Color OutcomeColor(FixOutcomeState state)
+        {
+            switch (state)
+            {
+                case FixOutcomeState.Applied: return Color.FromArgb(0, 110, 0);
+                case FixOutcomeState.Failed: return Color.FromArgb(176, 32, 32);
+                default: return Color.FromArgb(150, 90, 0);
+            }
+        }
+
+        enum FixOutcomeState { Applied, Failed, Unconfirmed }
+
+        /// <summary>One fix and the result of its latest run. Error is set only when it failed.</summary>
+        sealed class FixOutcomeEntry
+        {
+            public Finding Finding;
+            public FixOutcomeState State;
+            public string Error;
+        }
+
+        /// <summary>Controls and event handlers of the window built by ShowFixOutcome.</summary>
+        sealed class FixOutcomeView
+        {
+            public MainForm Host;
+            public List<FixOutcomeEntry> Entries;
+            public List<string> General;
+            public ListView Rows;
+            public RichTextBox DetailBox;
+            public Font BoldFont;
+
+            public void OnShown(object sender, EventArgs ev)
+            {
+                if (Rows.Items.Count > 0) Rows.Items[0].Selected = true;
+            }
+
+            public void OnCopy(object sender, EventArgs ev) { Host.CopyFixReport(Entries, General); }
+
+            public void OnSelectionChanged(object sender, EventArgs ev)
+            {
+                if (Rows.SelectedItems.Count == 0) return;
+                ListViewItem row = Rows.SelectedItems[0];
+                var entry = row.Tag as FixOutcomeEntry;
+                // A row without an entry is an error that names no fix; its text is all there is.
+                if (entry == null)
+                {
+                    DetailBox.Clear();
+                    DetailBox.AppendText(row.SubItems[2].Text);
+                    return;
+                }
+
+                ShowFindingDetails(DetailBox, entry.Finding, BoldFont, DialogFrame.Body, BoldFont, "part of this run");
+                DetailBox.Select(DetailBox.TextLength, 0);
+                DetailBox.SelectionFont = BoldFont;
+                DetailBox.SelectionColor = OutcomeColor(entry.State);
+                DetailBox.AppendText("\n\nResult: " + OutcomeLabel(entry.State) + (entry.Error != null ? " - " + entry.Error : ""));
+                DetailBox.Select(0, 0);
+            }
+        }
+
+        /// <summary>
         /// Colours and bolds every non-overlapping ordinal match of text. The search resumes after
         /// each match, so "aa" in "aaaa" matches at 0 and 2.
         /// </summary>
